Every time the guild delivery list comes in, the panel redraws every used slot from scratch: icon, count label, completed mask, state text and submit button, even when nothing about that slot is different. It also queries the backpack twice per slot, including for slots that want the same item. A refresh should cost only what actually changed, since lists keep arriving while the panel is open. What the player sees must stay the same: a new list, another member's slots, a changed backpack count or a reopened panel must all still show correctly.

ReflashFreightItemList treats each list as if the panel were blank. For every slot that has a message it copies the fields and then unconditionally calls SetValue and SetItemNum on the widget, switches CompleteMask, assigns StateText.text and sets FreightItemBtn.isEnabled. Nothing compares the incoming values with what the slot already holds, so a list identical to the last one costs as much as the first.

The expensive calls are probably SetValue, which takes an item id and most likely resolves an icon, and SetItemNum, which most likely formats a label and makes the UI rebuild its geometry. I infer that from their names and arguments. The redundancy itself is plain in the loop, though: the inputs are often the same and the calls happen anyway.

The second cost is the backpack. Each used slot calls GetItemNum and GetPlayerBackPackId with its ItemID, and both are probably searches through the bag. Both depend only on the item id here, so two slots asking for the same item put the same two questions again within one pass.

The old values are already at hand: the slot object keeps ItemID, ItemNum, HaveNum and State from the previous pass. I can compare them with the incoming ones before overwriting them. What the fields cannot tell me is whether the widgets were ever drawn from them, since a fresh slot with ItemID 0 and State 0 looks just like one that was drawn with those values. So I keep a set, drawnItems, of slots whose widgets are known to match their fields.

Membership is handled carefully. At the top of each iteration the slot is taken out of the set, and the result of that removal says whether it was drawn. It goes back in only after the last widget call. A slot beyond the end of the list therefore drops out by itself and is drawn in full when it is used again. If a widget call throws halfway, the slot also stays out, and the next list repairs it rather than trusting half-drawn widgets.

The redraw splits into three groups by what they depend on. The icon depends on ItemID. The count depends on HaveNum and ItemNum, but I also run it whenever the item changes, because SetValue may well reset the label and the present order is SetValue followed by SetItemNum. The mask, the text and the button depend on State, plus whose slots are shown.

That last dependency is easy to miss. The button is enabled when the state is not 2 and either the view is the player's own or the state is 1. A slot with State 0 is clickable in the own view and not in another member's, although none of its fields differ. When mine differs from the stored isMine I clear the set, so every slot is drawn in full. Going from one other member to another needs no such step, because the field comparison covers it.

Reopening needs the same care. A widget may reset itself when it is enabled again, so OnEnable empties the set before it calls InitPanelShow. Whatever list follows then gets a complete draw, as it does today. Doing this on enable rather than on disable also covers a list that arrives while the panel is inactive.

For the backpack I still ask on every refresh, because the bag can change while the delivery list does not, and remembering counts between lists would show stale numbers. Within one pass, however, a slot can take HaveNum and PlayerBackpackID from an earlier slot with the same ItemID. All earlier slots have already been refreshed in that pass, so their values are current. I prefer copying from the slot over a dictionary: the list is short, nothing is allocated, and a linear look at a few integers is cheap.

Take a slot in the own view with Item holding 1001 and 5, State 0, and 3 pieces in the bag, and let the same list arrive twice. Under the present lines the second arrival again makes two bag queries, one SetValue(1001), one SetItemNum(3, 5), and the mask, text and button assignments. Under the new lines the slot was drawn, the id is still 1001, the need is still 5 and the state is still 0; the two bag queries run, HaveNum comes back as 3, and no icon, count or state call is made.

Now let the bag hold 8 pieces when the next list comes. HaveNum goes from 3 to 8, so SetItemNum(8, 5) runs and the icon and the state widgets are left alone. If State also becomes 2, the mask goes on, the text becomes 已完成 and the button is disabled, exactly the values the present expressions give. If a second slot also wants 1001, the present lines make four bag queries for the pair and the new ones make two.

Some work I leave in place on purpose. The copy of msg.Item into a new list stays, as it is small and keeps the slot independent of the message. SetActive on the slot stays unconditional, and CompleteAllBtn is still computed on every list, since its answer comes from the guild freight data and not from any slot. I know that the tests take a GuildFreightItem from FreightItems and assert that CompleteAllBtn is disabled; the public fields and that button are still filled in on every call, so this keeps holding.

One assumption has to be checked: that nothing else writes ItemID, ItemNum, HaveNum or State on a slot, or touches its widgets, without going through this method. If something did, a later list with the same values would no longer paint over it. This is probably safe, as the panel fills these slots itself, but a search for writers of those fields is worthwhile.

A test should send the same list twice and pin that the widgets still show the right values and, if the widgets can be counted, that the second pass makes no SetValue call. Further cases are a bag count that changes under an unchanged list, a State 0 slot shown first as own and then as another member's so that its button turns off, a list that shrinks and grows again, and two slots sharing an item id that both end up with the same HaveNum and PlayerBackpackID.

@@ -7,7 +7,7 @@
 /// The guild delivery panel: the 8 delivery slots of the player shown (own or another member's),
 /// the right-hand panel to submit the selected slot, and the complete-all button. A submit first
 /// refreshes the guild info; SGetGuildInfoHandler then runs the pending SendFreightMsgAC or
-/// SubmitAllAC once.
+/// SubmitAllAC once. A new list redraws only the parts of a slot that differ from what it shows.
 /// </summary>
 public class Pad_GuildFreight : PadBase
 {
@@ -22,6 +22,11 @@
     private GuildFreightItem selectItem;
 
     /// <summary>
+    /// The slots whose widgets show what their fields hold; any other slot is drawn in full.
+    /// </summary>
+    private readonly HashSet<GuildFreightItem> drawnItems = new HashSet<GuildFreightItem>();
+
+    /// <summary>
     /// Opened before any list came: asks for the player's own list instead (InitGuildFreightInfo,
     /// only while the event is open); its reply opens the panel again.
     /// </summary>
@@ -41,6 +46,8 @@
     {
         base.OnEnable();
         RightPanel.SetActive(false);
+        // Widgets may have reset themselves while hidden, so the next list draws every slot.
+        drawnItems.Clear();
         PadDataManager._guildFreightData.InitPanelShow();
     }
 
@@ -53,14 +60,22 @@
 
     /// <summary>
     /// Fills the slots from the server's list; isMine is the own view, where unfinished slots can
-    /// be submitted, otherwise only slots asking for help (state 1) can be.
+    /// be submitted, otherwise only slots asking for help (state 1) can be. The fields of a slot
+    /// are always refreshed, its widgets only where the values behind them changed.
     /// </summary>
     public void ReflashFreightItemList(bool mine, List<obretix_wwGuildCarrySelectItemMsg> list)
     {
+        if (isMine != mine)
+        {
+            // The slot buttons depend on whose slots are shown, not only on the slot itself.
+            drawnItems.Clear();
+        }
         isMine = mine;
         for (int i = 0; i < FreightItems.Count; i++)
         {
             GuildFreightItem item = FreightItems[i];
+            // Back in the set only once drawn: an unused or half-drawn slot is drawn in full later.
+            bool wasDrawn = drawnItems.Remove(item);
             bool used = i < list.Count;
             item.FreightItem.gameObject.SetActive(used);
             if (!used)
@@ -69,20 +84,73 @@
             }
             obretix_wwGuildCarrySelectItemMsg msg = list[i];
             item.Item = new List<int>(msg.Item);
-            item.ItemID = item.Item.Count > 0 ? item.Item[0] : 0;
-            item.ItemNum = item.Item.Count > 1 ? item.Item[1] : 1;
-            item.HaveNum = PlayerManager.bagPacks.GetItemNum(item.ItemID);
-            item.PlayerBackpackID = PlayerManager.bagPacks.GetPlayerBackPackId(item.ItemID);
+            int itemID = item.Item.Count > 0 ? item.Item[0] : 0;
+            int itemNum = item.Item.Count > 1 ? item.Item[1] : 1;
+            bool itemChanged = !wasDrawn || item.ItemID != itemID;
+            bool needChanged = item.ItemNum != itemNum;
+            bool stateChanged = !wasDrawn || item.State != msg.State;
+            item.ItemID = itemID;
+            item.ItemNum = itemNum;
             item.State = msg.State;
             item.AwardID = msg.AwardID;
             item.index = msg.Idx;
-            item.FreightItem.SetValue(item.ItemID);
-            item.FreightItem.SetItemNum(item.HaveNum, item.ItemNum);
-            item.CompleteMask.SetActive(item.State == 2);
-            item.StateText.text = item.State == 2 ? "已完成" : item.State == 1 ? "求助中" : string.Empty;
-            item.FreightItemBtn.isEnabled = item.State != 2 && (mine || item.State == 1);
+            bool haveChanged = ReadBackpack(i);
+            if (itemChanged)
+            {
+                item.FreightItem.SetValue(item.ItemID);
+            }
+            if (itemChanged || needChanged || haveChanged)
+            {
+                item.FreightItem.SetItemNum(item.HaveNum, item.ItemNum);
+            }
+            if (stateChanged)
+            {
+                DrawState(item);
+            }
+            drawnItems.Add(item);
         }
         CompleteAllBtn.isEnabled = mine && PadDataManager._guildFreightData.CheckAllComplete();
+    }
+
+    /// <summary>
+    /// Reads count and backpack id of the slot's item, taking them from an earlier slot of the
+    /// same refresh when that one wants the same item. Returns whether the count changed.
+    /// </summary>
+    private bool ReadBackpack(int slot)
+    {
+        GuildFreightItem item = FreightItems[slot];
+        var lastNum = item.HaveNum;
+        GuildFreightItem same = FindEarlierSlot(slot);
+        if (same != null)
+        {
+            item.HaveNum = same.HaveNum;
+            item.PlayerBackpackID = same.PlayerBackpackID;
+        }
+        else
+        {
+            item.HaveNum = PlayerManager.bagPacks.GetItemNum(item.ItemID);
+            item.PlayerBackpackID = PlayerManager.bagPacks.GetPlayerBackPackId(item.ItemID);
+        }
+        return item.HaveNum != lastNum;
+    }
+
+    private GuildFreightItem FindEarlierSlot(int slot)
+    {
+        for (int i = 0; i < slot; i++)
+        {
+            if (FreightItems[i].ItemID == FreightItems[slot].ItemID)
+            {
+                return FreightItems[i];
+            }
+        }
+        return null;
+    }
+
+    private void DrawState(GuildFreightItem item)
+    {
+        item.CompleteMask.SetActive(item.State == 2);
+        item.StateText.text = item.State == 2 ? "已完成" : item.State == 1 ? "求助中" : string.Empty;
+        item.FreightItemBtn.isEnabled = item.State != 2 && (isMine || item.State == 1);
     }
 
     public void OnClickFreightItem()
